Saving a batch destroys the previous save before the new one is known to be good. If the copy breaks off, the log has no entries, or the info file cannot be written, the user is left with a missing info file or a data file that no longer matches it. The same holds when a single sample is saved.

A failed save should leave the data and info files as they were before it started, with the error still shown as today. Read-only files must stay protected. It is acceptable that the folder briefly needs room for both saves.

I start with the order of work in the batch save. Inside the try, the info file is deleted first, then the finished temp archive is copied over the data file, then the metadata is collected, and only then is a new info file written. From the first of those steps on, the old save is already damaged, and nothing in the catch that follows brings it back. The user gets a message box and a folder in a worse state than before.

The single-sample save has a milder form of the same problem. It does not delete the info file, but it copies the archive over the data file before it has looked at the log or filled in the metadata. An error after the copy leaves a new data file next to an old info file, so the recorded comment, user, save time and peak count describe a save that no longer exists.

An easy way to see it is a batch that was saved earlier and whose log list is now empty. `OrderBy(l => l.Time).Last()` throws on an empty sequence. Under the present batch code the old info file is gone by then, the data file already holds the new content, and no info file is written. With the new code the old info file and the old data file are both back under their names when the message appears.

The second example is a copy that breaks off, say a 10 MB archive going to a disk with 4 MB free. Today the info file has been deleted and the data file is whatever the interrupted copy leaves behind. With the change, any partial file is removed and the earlier save gets its name back. Going back is a rename within the same folder, so it needs no free space and moves no data, which matters most when a full disk caused the failure.

That is why I rename the old files instead of copying them to the temp folder. A backup copy would double the file traffic of every save, and restoring it would mean a second large write to a place that has just refused one. The price is that the old and the new data file exist side by side for a moment, so a nearly full disk can now refuse a save that an in-place overwrite would have squeezed in. The earlier save survives that refusal, and I think this is the better trade.

Another option is to write both new files under temporary names and swap them in at the end. For the data file that would be simple, but the info file goes through `batchInfo.SaveToFile`, and I would have to check that it does not care about the name it is given. Setting the old files aside lets both new files be written under their real names, exactly as now.

I put this into a small private class, `PreviousSave`, used in a using block by both save methods. `SetAside` renames one file, `Discard` drops the old files once the info file is written, and `Dispose` puts them back if `Discard` was never reached. Because the using block sits inside the try, the restore has already run when the catch shows its message. The wording of that message and the way it is shown do not need to change.

The class has to tell a file that was moved from one that was never there. It records the second name for a moved file and null for an absent one. On a failed first save the null entry means that the partial file is deleted and nothing is moved into its place, so the folder holds neither file, as before. A file whose `SetAside` call itself fails gets no entry at all, so `Dispose` never deletes a file that it has not secured first.

Renaming brings one trap. `File.Copy` with overwrite refuses a read-only target, but a read-only file can be renamed without complaint, so a data file that someone has protected would suddenly be replaced. `SetAside` therefore checks the attribute and throws an `UnauthorizedAccessException` before it touches the file. For a sample whose info file alone is read-only, the refusal now comes before its data file is replaced. A replaced data file is also a newly created one, so permissions set by hand on the old file itself would not carry over; I accept that.

A smaller trap is the caching in `FileInfo`. Both methods read `dataFile.Length` for the log line after the copy. If I asked `dataFile.Exists` beforehand on a first save, the object could remember that the file is missing and `Length` would then throw. `SetAside` uses the static `File.Exists` on the full name, which leaves the `FileInfo` objects alone.

In the batch save I keep the inner order as it is: old files out of the way, copy, temp file deleted, `BatchInfo` built, log read, info file written. The info file is still absent from its name when `BatchInfo` is constructed, so I need not worry whether the constructor looks at it. In the sample save `batchInfo` already exists before the archive is made, so there I can build the archive after the metadata is filled. An empty log then stops the save before any archive or temp file is created.

Problems during cleanup need their own handling. If the old files cannot be deleted after a good save, the save is still good, so `Discard` logs the error and goes on. It clears its record first, so a later exception cannot bring the old files back over the new ones. If a restore step fails, `Dispose` logs it and continues with the other file, and the original error still reaches the user; the old content then stays in the folder under the `.previous` name.

This does not cover a process that is killed in the middle of a save, since no `Dispose` runs then. The old files remain beside the new ones with the suffix and can be renamed by hand, though the next save replaces such a leftover as soon as a file stands at the real name. Code that lists the batch folder with a broad pattern could briefly see the extra names, which still has to be checked. Callers pass the same arguments as before; the tests that save under names such as "run1" and "two" and read them back should need no change.

A test should pin down three things. After saving twice under one name, the folder holds no file ending in `.previous` and the second content is read back. After a second save with an empty log, the data and info files are byte for byte those of the first save, for a batch and for a sample. After a failed first save, neither file exists. The failing cases end in a message box, so an automated test probably needs a way to dismiss it. A read-only data file deserves a case too, because renaming would otherwise quietly get past it.

@@ -2,7 +2,8 @@
  * Saves a batch as one compressed archive plus a separate info file, and loads it back. On save,
  * every master list is serialized in parallel into its own MemoryStream. The streams are packed
  * into a temp file, using 7-Zip or System.IO.Compression depending on the Use7Zip setting, and
- * that file is copied over the data file. A BatchInfo file then records counts and the latest log
+ * that file is copied to the data file, while the files of the previous save are kept aside until
+ * the new ones are complete. A BatchInfo file then records counts and the latest log
  * entry. On load, archive entries are matched to lists by type name, parsed, and relinked, and
  * peaks and hits whose links could not be resolved are deleted. Saving and loading a whole batch
  * both clear the undo history held by BatchUndoService.
@@ -32,6 +33,7 @@
         /// Writes the whole batch under batchPath with the given name. Undo history is cleared
         /// first, so no snapshot taken before this save can be restored afterwards. Copy or
         /// info-file errors are logged and shown, not thrown, and the batch is then not marked saved.
+        /// After such an error the data and info files of the previous save are put back.
         /// </summary>
         public static void WriteToFile(Batch batch, string batchPath, string name)
         {
@@ -74,26 +76,29 @@
             WriteToZip(listsAndStreams, tempFile);
             try
             {
-                // The old info file is removed before the data file is overwritten, and a new one
-                // is written only after the copy has succeeded.
-                if (tsvFile.Exists)
-                {
-                    tsvFile.Delete();
-                }
-                // The archive is completed in the temp file first and only then copied over the
-                // data file with overwrite on.
-                File.Copy(tempFile, dataFile.FullName, true);
-                File.Delete(tempFile);
-                BatchInfo batchInfo = new BatchInfo(batch.BatchPath, batch.Name);
-                // Save metadata comes from the log entry with the latest Time. With no log
-                // entries, Last throws, and the catch below reports it.
-                Log lastLog = batch.LogList.GetLogs().OrderBy(l => l.Time).Last();
-                batchInfo.LastComment = lastLog.Comment;
-                batchInfo.LastUser = lastLog.User;
-                batchInfo.LastSaved = lastLog.Time;
-                batchInfo.SampleCount = batch.SampleList.Count;
-                batchInfo.PeakCount = batch.PeakList.Count;
-                batchInfo.SaveToFile(tsvFile);
+                using (var previousSave = new PreviousSave())
+                {
+                    // Both old files step aside before anything is written, and they are discarded
+                    // only after the new info file is complete.
+                    previousSave.SetAside(tsvFile);
+                    previousSave.SetAside(dataFile);
+                    // The archive is completed in the temp file first and only then copied to the
+                    // data file.
+                    File.Copy(tempFile, dataFile.FullName, true);
+                    File.Delete(tempFile);
+                    BatchInfo batchInfo = new BatchInfo(batch.BatchPath, batch.Name);
+                    // Save metadata comes from the log entry with the latest Time. With no log
+                    // entries, Last throws, the old files are put back, and the catch below
+                    // reports it.
+                    Log lastLog = batch.LogList.GetLogs().OrderBy(l => l.Time).Last();
+                    batchInfo.LastComment = lastLog.Comment;
+                    batchInfo.LastUser = lastLog.User;
+                    batchInfo.LastSaved = lastLog.Time;
+                    batchInfo.SampleCount = batch.SampleList.Count;
+                    batchInfo.PeakCount = batch.PeakList.Count;
+                    batchInfo.SaveToFile(tsvFile);
+                    previousSave.Discard();
+                }
                 tsvFile = new FileInfo(BatchInfo.GetFullInfoFileName(batch.BatchPath, batch.Name));
                 // Size in MB is bytes divided by 1048576; for example, a 3,145,728-byte data file
                 // logs 3.0MB.
@@ -144,13 +149,6 @@
                 FileInfo tsvFile = new FileInfo(BatchInfo.GetFullInfoFileName(sample.DataFile.FullDotDFileName, BatchInfo.SampleBatchName));
                 FileInfo dataFile = new FileInfo(BatchInfo.GetFullBatchFileName(sample.DataFile.FullDotDFileName, BatchInfo.SampleBatchName));
                 tsvFile.Directory.Create();
-                // The temp file is handled as in the batch overload: created, deleted, then built
-                // again by the archive writer.
-                string tempFile = Path.GetTempFileName();
-                File.Delete(tempFile);
-                WriteToZip(listsAndStreams, tempFile);
-                File.Copy(tempFile, dataFile.FullName, true);
-                File.Delete(tempFile);
                 // Name is set to the sample's own batch name after construction, while the file
                 // names above use SampleBatchName.
                 batchInfo.Name = sample.BatchName;
@@ -167,7 +165,20 @@
                 // Only flagged peaks are counted; for example, 40 flagged peaks out of 500 give a
                 // PeakCount of 40.
                 batchInfo.PeakCount = sample.Batch.PeakList.Count(p => p.SaveFlag);
-                batchInfo.SaveToFile(tsvFile);
+                // The temp file is handled as in the batch overload: created, deleted, then built
+                // again by the archive writer.
+                string tempFile = Path.GetTempFileName();
+                File.Delete(tempFile);
+                WriteToZip(listsAndStreams, tempFile);
+                using (var previousSave = new PreviousSave())
+                {
+                    previousSave.SetAside(tsvFile);
+                    previousSave.SetAside(dataFile);
+                    File.Copy(tempFile, dataFile.FullName, true);
+                    File.Delete(tempFile);
+                    batchInfo.SaveToFile(tsvFile);
+                    previousSave.Discard();
+                }
                 Logging.Logging.Debug($@"Batch saved in {stopwatch.ElapsedMilliseconds}ms {dataFile.Length / 1048576.0:F1}MB", "WriteToFile");
             }
             catch (Exception e)
@@ -192,6 +203,71 @@
         {
             if (AppSettings.Instance.Common.ComputingSettings.Use7Zip) WriteWith7Zip(listsAndStreams, tempFile);
             else WriteWithNativeZip(listsAndStreams, tempFile);
+        }
+
+        /// <summary>
+        /// Keeps the files of the save being replaced under a second name in the same folder.
+        /// Disposing without a prior Discard removes what the failed save wrote and puts them back.
+        /// </summary>
+        private sealed class PreviousSave : IDisposable
+        {
+            private const string Suffix = ".previous";
+
+            // Maps a file name to its second name, or to null when there was no such file.
+            private readonly Dictionary<string, string> _setAside = new Dictionary<string, string>();
+
+            public void SetAside(FileInfo file)
+            {
+                // The static File.Exists is used because file.Exists would cache the state that
+                // the caller reads again after writing.
+                var fileName = file.FullName;
+                if (!File.Exists(fileName))
+                {
+                    _setAside[fileName] = null;
+                    return;
+                }
+                // A read-only file can be renamed although it cannot be overwritten, so it is
+                // refused here.
+                if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0)
+                    throw new UnauthorizedAccessException($"Access to the path '{fileName}' is denied.");
+                File.Delete(fileName + Suffix);
+                File.Move(fileName, fileName + Suffix);
+                _setAside[fileName] = fileName + Suffix;
+            }
+
+            public void Discard()
+            {
+                List<string> oldFiles = _setAside.Values.Where(f => f != null).ToList();
+                // Cleared first, so Dispose no longer restores anything.
+                _setAside.Clear();
+                oldFiles.ForEach(f => TryRun(() => File.Delete(f)));
+            }
+
+            public void Dispose()
+            {
+                foreach (var pair in _setAside)
+                {
+                    TryRun(() =>
+                    {
+                        File.Delete(pair.Key);
+                        if (pair.Value != null) File.Move(pair.Value, pair.Key);
+                    });
+                }
+            }
+
+            // Cleanup errors are only logged, so they neither fail a good save nor hide the error
+            // that caused a restore.
+            private static void TryRun(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Logging.Logging.Exception(ex, "PreviousSave");
+                }
+            }
         }
 
         /// <summary>
